構成管理情報 and 添付書類属性情報 each spell out the same long XML namespace on every property, eight times in all. One mistyped copy would still compile and quietly put an element in the wrong namespace. State it once for these two types, with the written XML unchanged.

The three properties of 構成管理情報 and the five of 添付書類属性情報 each carry an XmlElement attribute with the full namespace string typed in. The compiler sees only unrelated literals, so a wrong character in the one on ファイルサイズ, say, would build cleanly. XmlSerializer would then write that element under a different namespace from 更新日時 beside it, and on reading it would not match the element in a correct document.

I want one constant that both types refer to. 構成管理情報 is the natural owner, since it is the parent of the attachment block and the namespace belongs to that block. Attribute arguments must be compile-time constants, so a const works where a static readonly field would not. I make it internal because it is only a spelling aid for these types and need not widen the public surface. XmlSerializer works from public instance members, so the constant never becomes an element.

The other route is to put the namespace on the XmlType attribute of 添付書類属性情報 and let its members inherit it. That is shorter, but it also changes the type's own namespace and may affect how the nested ダイジェスト情報 is resolved. Naming the constant on each element keeps the metadata exactly as it is. Other types under the same block, such as 管理情報, probably type the string out too. They are unaffected, because the value is the same, and they can adopt the constant later.

Take an attachment with ファイルサイズ set to "1024" and 更新日時 left null. Today it gives a ファイルサイズ element containing 1024 in the shared namespace and no 更新日時 element, and with the constant it gives the same. A useful test serializes a 構成管理情報 with a filled 添付書類属性情報 and checks the namespace of all eight elements against a literal written in the test, not against the constant, so that an accidental change of the value is caught.

@@ -126,33 +126,38 @@
     [XmlRoot("構成管理情報")]
     public class 構成管理情報 : XmlModel
     {
-        [XmlElement("管理情報", Namespace = "http://www.denpa.soumu.go.jp/sinsei/kousei")]
+        /// <summary>
+        /// The XML namespace of the elements inside 構成管理情報.
+        /// </summary>
+        internal const string 名前空間 = "http://www.denpa.soumu.go.jp/sinsei/kousei";
+
+        [XmlElement("管理情報", Namespace = 名前空間)]
         public 管理情報 管理情報 { get; set; }
-        [XmlElement("申請書属性情報", Namespace = "http://www.denpa.soumu.go.jp/sinsei/kousei")]
+        [XmlElement("申請書属性情報", Namespace = 名前空間)]
         public 申請書属性情報 申請書属性情報 { get; set; }
 
         /// <summary>
         /// A single 添付書類属性情報, not a list, so one 構成管理情報 can describe at most one attachment.
         /// </summary>
-        [XmlElement("添付書類属性情報", Namespace = "http://www.denpa.soumu.go.jp/sinsei/kousei")]
+        [XmlElement("添付書類属性情報", Namespace = 名前空間)]
         public 添付書類属性情報 添付書類属性情報 { get; set; }
     }
     [XmlType("添付書類属性情報")]
     public class 添付書類属性情報 : XmlModel
     {
-        [XmlElement("添付書類種別", Namespace = "http://www.denpa.soumu.go.jp/sinsei/kousei")]
+        [XmlElement("添付書類種別", Namespace = 構成管理情報.名前空間)]
         public string 添付書類種別 { get; set; }
-        [XmlElement("添付書類ファイル名称", Namespace = "http://www.denpa.soumu.go.jp/sinsei/kousei")]
+        [XmlElement("添付書類ファイル名称", Namespace = 構成管理情報.名前空間)]
         public string 添付書類ファイル名称 { get; set; }
-        [XmlElement("ダイジェスト情報", Namespace = "http://www.denpa.soumu.go.jp/sinsei/kousei")]
+        [XmlElement("ダイジェスト情報", Namespace = 構成管理情報.名前空間)]
         public ダイジェスト情報 ダイジェスト情報 { get; set; }
         /// <summary>
         /// 更新日時 and ファイルサイズ are plain strings, so the caller must format the timestamp and the
         /// size. Nothing here converts or checks them.
         /// </summary>
-        [XmlElement("更新日時", Namespace = "http://www.denpa.soumu.go.jp/sinsei/kousei")]
+        [XmlElement("更新日時", Namespace = 構成管理情報.名前空間)]
         public string 更新日時 { get; set; }
-        [XmlElement("ファイルサイズ", Namespace = "http://www.denpa.soumu.go.jp/sinsei/kousei")]
+        [XmlElement("ファイルサイズ", Namespace = 構成管理情報.名前空間)]
         public string ファイルサイズ { get; set; }
     }
     [XmlType("申請に関する連絡責任者")]
